A sketch length part holds its two native drawings until the whole part is disposed. Assigning a fresh drawing over an old one silently leaks the old one, and after disposal the part still reports its drawings as loaded.

Let callers replace a part's drawings without leaking, drop them while keeping the cut sketch, and ask whether the loaded drawings suit a given frame mode. Refuse the same drawing in both roles. Once drawings are released, including by Dispose, both drawing flags should read false. Code that sets the pointers and flags directly must keep working.

A length part carries three native pointers: the cut sketch, headDrawing and printDrawing. The drawings are plain public fields, so whoever prepares them simply writes the pointers in. The only code here that frees them is the release routine behind Dispose, which checks each pointer, calls Module1.gat and Module1.delete on it, and sets it to null. Next to that sits drawingLoaded, which according to its own comment is only stored and read back.

The need comes from these pieces not knowing about each other. Nothing frees a drawing when another one is assigned over it, because a field assignment cannot do that. Nothing lets a caller give up the drawings alone, because the only route to the freeing code also frees the cut sketch. And nothing clears the flag when the pointers go to null, so a part can claim loaded drawings while holding none.

The sketch dialog makes this matter. It checks drawingLoaded on the selected part, and when it prepares a part it sets drawingLoaded to true and stores the frame choice in prepareForDxfWithoutFrame. A part prepared with a frame and later wanted without one therefore probably needs a second pair of drawings. How the dialog treats the first pair in that case still has to be checked, but the class gives it no safe way to hand over the second.

Take a part whose headDrawing is A and printDrawing is B, with drawingLoaded true and prepareForDxfWithoutFrame false. Under the present lines a caller who wants the frameless version writes C and D into the fields and true into the frame flag. A and B are then unreachable. A later Dispose frees C and D, and the two objects that would each have gone through delete with 416UL stay allocated for the life of the process. With SetDrawings(C, D, true) the part frees A and B first, stores C and D, and ends with both flags true, so a later Dispose has nothing left behind.

The second example is disposal itself. Today, disposing the part that holds A and B nulls both pointers, yet drawingLoaded stays true, so a caller that trusts the flag goes on to use null drawings. In the new code the release routine hands the drawings to ReleaseDrawings, which sets both flags to false before it frees anything. I clear the flags first so that a failure inside a native call cannot leave the part advertising drawings that are already half gone.

I considered turning headDrawing and printDrawing into properties whose setters free the old value. That looks tidier, but it breaks any code that takes the address of a field or passes it by reference, and native interop code may well do that. It would also free a drawing during an ordinary assignment, which is dangerous if some caller already deletes the old one by hand before writing the new. Keeping the fields as they are and adding methods beside them leaves every present caller with the behaviour it relies on.

Making the drawingLoaded setter free the drawings on false is the other tempting route. I reject it for a similar reason: its comment promises that setting it loads or frees nothing, and a boolean assignment that destroys native memory would surprise people. Instead the setter stays passive, and the comment now says which methods keep the flag in step and that code assigning the pointers itself must also set the flag itself.

SetDrawings has to be careful about drawings that are handed over again. If the part holds A and B and the caller passes A and C, only B may be freed. If the caller swaps them and passes B and A, neither may be freed. So each held pointer is compared with both incoming ones, and it is released only when it matches neither. Without the cross comparison, the swap would free both objects and then store two dangling pointers.

One object in both roles is a different matter. Dispose would free it through headDrawing and then again through printDrawing, since nulling one field does not touch the other. SetDrawings therefore throws an ArgumentException when head and print are the same non-null pointer, and it does so before anything is released, leaving the part as it was. Null for either one alone is fine, because some preparations may only yield one drawing. Null for both leaves the part empty, so drawingLoaded becomes false, and I store the frame mode only when something is actually loaded.

HasDrawingsFor answers the question the dialog probably needs before it prepares anything: are drawings loaded, and for this frame mode? It relies on the two flags rather than on the pointers. Callers that fill the fields directly set those flags themselves, so the answer is useful for them too, and I avoid deciding here whether a complete load must always include both drawings. For the part with A and B above it returns true for false and false for true.

The freeing of a single drawing moves into one private helper that takes the pointer by reference, so the null check, the two Module1 calls and the reset exist once and serve the release path and the replace path alike. The order at disposal does not change: cut sketch, then head drawing, then print drawing. Repeated calls remain harmless, since a null pointer is skipped. I keep Dispose(false) freeing nothing, because I do not know that these native calls are safe on the finalizer thread.

Several comments would become wrong or incomplete and have to follow. The one on Dispose(bool) says that native memory is released only through Dispose(), which is then true only of the cut sketch. The introductory comment should mention that drawings can be replaced or released separately, and the two drawing fields deserve a warning that a bare assignment frees nothing. The one thing an existing caller can observe is that both flags read false after Dispose, where they used to keep their last values.

A test should count the frees for each handover: two when both drawings are replaced, one when only the print drawing changes, and none when the pair is swapped or passed again. It should check that ReleaseDrawings leaves pCutSketch alone, that Dispose after it frees only the cut sketch, and that both flags are false afterwards. It should also pin down that the ArgumentException case leaves pointers and flags untouched, and that plain field assignment followed by Dispose still frees what the fields hold.

@@ -2,7 +2,9 @@
  * Holds one length part of a sketch: text fields for id, job, bar, length, angle and works, a
  * quantity, and native pointers to its cut sketch and two drawings. HN_SketchManager fills the
  * text fields and pCutSketch from the kernel's length-part data. Dispose frees whichever of the
- * three native objects are set, each with its own Module1 call before delete.
+ * three native objects are set, each with its own Module1 call before delete. The two drawings can
+ * also be replaced or released on their own while the cut sketch stays, and the flags that describe
+ * them then follow.
  */
 using System;
 
@@ -58,7 +60,8 @@
             set { _quantity = value; }
         }
         /// <summary>
-        /// This flag is only stored and read back; setting it loads or frees nothing.
+        /// Setting this flag loads or frees nothing. SetDrawings and ReleaseDrawings keep it in step
+        /// with the drawing pointers; code that assigns the pointers itself must set it as well.
         /// </summary>
         private bool _drawingLoaded;
         public bool drawingLoaded
@@ -89,7 +92,14 @@
         /// non-null at Dispose is freed by this object.
         /// </summary>
         unsafe public cxSketch* pCutSketch;
+        /// <summary>
+        /// Freed by this object. A plain assignment does not free the drawing held before;
+        /// SetDrawings does.
+        /// </summary>
         unsafe public H_Drawing* headDrawing;
+        /// <summary>
+        /// Same ownership as headDrawing, and it must never point to the same drawing.
+        /// </summary>
         unsafe public H_Drawing* printDrawing;
         unsafe private void ReleaseManagedResources()
         {
@@ -101,22 +111,25 @@
                 Module1.delete(pCutSketch, 1040UL);
                 pCutSketch = (cxSketch*)0;
             }
-            if (headDrawing != (void*)0)
-            {
-                Module1.gat(headDrawing);
-                Module1.delete(headDrawing, 416UL);
-                headDrawing = (H_Drawing*)0;
-            }
-            if (printDrawing != (void*)0)
-            {
-                Module1.gat(printDrawing);
-                Module1.delete(printDrawing, 416UL);
-                printDrawing = (H_Drawing*)0;
-            }
-        }
-
-        /// <summary>
-        /// With false nothing is freed, so native memory is released only through Dispose().
+            this.ReleaseDrawings();
+        }
+
+        /// <summary>
+        /// Frees one drawing and resets the pointer it was held by; a null pointer is skipped.
+        /// </summary>
+        unsafe private static void FreeDrawing(ref H_Drawing* drawing)
+        {
+            if (drawing != (void*)0)
+            {
+                Module1.gat(drawing);
+                Module1.delete(drawing, 416UL);
+                drawing = (H_Drawing*)0;
+            }
+        }
+
+        /// <summary>
+        /// With false nothing is freed. The cut sketch is released only through Dispose(); the
+        /// drawings also go when SetDrawings replaces them or ReleaseDrawings is called.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -125,6 +138,54 @@
                 // Dispose data only if we are in managed Dispose
                 this.ReleaseManagedResources();
             }
+        }
+        #endregion
+
+        #region Drawing ownership
+        /// <summary>
+        /// True if drawings are loaded and were prepared for the given frame mode.
+        /// </summary>
+        public bool HasDrawingsFor(bool withoutFrame)
+        {
+            return _drawingLoaded && _prepareForDxfWithoutFrame == withoutFrame;
+        }
+
+        /// <summary>
+        /// Takes over both drawings and frees the ones they replace. Either may be null; with both
+        /// null the part is left without drawings.
+        /// </summary>
+        unsafe public void SetDrawings(H_Drawing* head, H_Drawing* print, bool withoutFrame)
+        {
+            // One drawing in both roles would be freed twice.
+            if (head != (void*)0 && head == print)
+            {
+                throw new ArgumentException("Head and print drawing must be two separate drawings.");
+            }
+            // A drawing that is handed over again, even in the other role, must survive.
+            if (headDrawing != head && headDrawing != print)
+            {
+                FreeDrawing(ref headDrawing);
+            }
+            if (printDrawing != print && printDrawing != head)
+            {
+                FreeDrawing(ref printDrawing);
+            }
+            headDrawing = head;
+            printDrawing = print;
+            _drawingLoaded = head != (void*)0 || print != (void*)0;
+            _prepareForDxfWithoutFrame = _drawingLoaded && withoutFrame;
+        }
+
+        /// <summary>
+        /// Frees both drawings and clears their flags; the cut sketch and the text fields stay.
+        /// </summary>
+        unsafe public void ReleaseDrawings()
+        {
+            // The flags go first, so the part never reports drawings that are being freed.
+            _drawingLoaded = false;
+            _prepareForDxfWithoutFrame = false;
+            FreeDrawing(ref headDrawing);
+            FreeDrawing(ref printDrawing);
         }
         #endregion
 
